Copying a year's holidays breaks when a recurring holiday falls on 29 February and the target year is not a leap year: the date does not exist there, so the whole copy ends in an exception instead of producing the other holidays. Such a holiday should be observed on 28 February in those years, and its move should be logged. If another recurring holiday from the source year belongs on 28 February, that one keeps the date, and the leap day holiday is left out with a warning in the log. Leap target years and all other dates should copy as they do now.

The copy loop takes each recurring holiday and builds its target date directly from the target year plus the source month and day. That works for every calendar day except one. A recurring holiday on 29 February has no counterpart in a common year, so the DateOnly constructor throws. The comment above that line already admits this and says the catch block logs and rethrows it, so the case is known but has no useful outcome.

The cost is out of proportion to the cause. One leap day holiday does not merely fail to copy itself; the exception leaves the loop and takes the rest of the copy with it. The header comment says that AddAsync always runs before the save, so holidays added earlier in the loop are probably never persisted either. An administrator copying from a leap year to the following year would have to change or remove the leap day holiday first, which makes little sense for a holiday marked as recurring.

With the present lines, a source date of 2024-02-29 and a target year of 2025 ask for new DateOnly(2025, 2, 29), which throws ArgumentOutOfRangeException. With the new lines the target is 2025-02-28. If the target year is 2028, both versions give 2028-02-29, because that year has a leap day. An ordinary date such as 2024-07-04 still becomes 2025-07-04, through the same constructor call as before.

I considered simply skipping leap day holidays in common years. That would stop the exception, but a recurring holiday would silently vanish from three years out of four, which is hardly what recurring means. Moving it to 28 February keeps it in the same month and gives it a predictable place. Using 1 March would be just as mechanical, but it pushes the holiday into another month for no clear gain.

I also thought about trying 28 February first and falling back to 1 March when it is occupied. That has a nasty effect when the same copy is run twice: the second run finds 28 February taken by the holiday the first run put there, and would then create another on 1 March. With a single target date, the existing GetByDateAsync check finds the earlier copy and nothing is added again. So I want exactly one candidate date.

Moving a holiday does introduce a collision that could not arise before. If the source year has recurring holidays on both 28 and 29 February, both now aim at the same day. I can't rely on the repository lookup to catch it, because holidays added in this loop are not saved until later, and a query probably does not see unsaved entities. The result would also depend on the order in which the source holidays arrive. I therefore check the source list itself: if another recurring holiday has the month and day that the moved one wants, the moved one is left out and a warning names it. The holiday that really belongs on 28 February wins regardless of order.

That check considers only recurring source holidays, since the others are not copied and so cannot compete for the date. It also runs only when the date has actually moved. Comparing the target day with the source day is enough to detect that, because the only case in which the day changes is 29 February becoming 28. To look at the recurring holidays more than once I put them in a list before the loop, which keeps their order and therefore the order in which copies are collected.

The date rule goes into a small static helper next to the mapping helper, so the loop does not have to carry the calendar detail. It asks DateTime.IsLeapYear only when the source date is 29 February. This matters for a target year outside the supported range: ordinary dates still go straight to the DateOnly constructor and fail there as they do today, rather than in a new place. Using the library's leap year rule also gets century years right, so 2100 counts as a common year.

Moving a holiday should not be silent, so a successful addition on a shifted date writes an information entry with the name and the new date. One limitation remains: the copy stored in 2025 is an ordinary 28 February holiday, so copying from 2025 to 2028 gives 2028-02-28 and not the leap day. Restoring it would need the original date to be remembered somewhere, which goes beyond this task. Copying from a leap year to a leap year avoids it.

Tests should pin 2024-02-29 to 2025-02-28 alongside another recurring holiday that must also be copied, and 2024-02-29 to 2028-02-29. A further case should have recurring holidays on both February days, in either order, and expect only the 28 February one in the result. The last one should have GetByDateAsync return a holiday for 2025-02-28 and expect no addition for the leap day. The comments on the copy method and in the class header need to state the new rule, since the old remark about throwing becomes false.

@@ -5,7 +5,8 @@
  * failures, while exceptions from the repository or unit of work are logged with context and
  * rethrown unchanged, so callers must handle both. Every success path calls the unit of work's
  * SaveChangesAsync after its repository calls, so AddAsync, UpdateAsync and DeleteAsync always run
- * before the save in their methods.
+ * before the save in their methods. Copying a year keeps each recurring holiday on its month and
+ * day, except that 29 February is observed on 28 February when the target year has no leap day.
  */
 using Microsoft.Extensions.Logging;
 using HRSystem.Application.Interfaces;
@@ -345,7 +346,9 @@
         }
 
         /// <summary>
-        /// Copy holidays from one year to another
+        /// Copy holidays from one year to another. A recurring holiday on 29 February is copied to
+        /// 28 February when the target year is not a leap year, unless another recurring holiday of
+        /// the source year already belongs on that day.
         /// </summary>
         public async Task<Result<List<HolidayDto>>> CopyToYearAsync(int sourceYear, int targetYear)
         {
@@ -365,12 +368,26 @@
                 var copiedHolidays = new List<Holiday>();
 
                 // Only recurring holidays are copied, and the copies keep IsRecurring set to true.
-                foreach (var sourceHoliday in sourceHolidays.Where(h => h.IsRecurring))
-                {
-                    // The copy keeps month and day, so 2024-07-04 becomes 2025-07-04; a 29
-                    // February source with a non-leap target year makes the DateOnly constructor
-                    // throw, which the catch block logs and rethrows.
-                    var targetDate = new DateOnly(targetYear, sourceHoliday.Date.Month, sourceHoliday.Date.Day);
+                var recurringHolidays = sourceHolidays.Where(h => h.IsRecurring).ToList();
+
+                foreach (var sourceHoliday in recurringHolidays)
+                {
+                    // The copy keeps month and day, so 2024-07-04 becomes 2025-07-04; only a 29
+                    // February source with a non-leap target year changes its day.
+                    var targetDate = GetTargetDate(sourceHoliday.Date, targetYear);
+                    var isMoved = targetDate.Day != sourceHoliday.Date.Day;
+
+                    // Holidays added in this loop are not saved yet, so the repository lookup below
+                    // may miss them; a source holiday that belongs on 28 February keeps the date
+                    // whatever order the two are processed in.
+                    if (isMoved && recurringHolidays.Any(h => IsSameMonthAndDay(h.Date, targetDate)))
+                    {
+                        _logger.LogWarning(
+                            "Leap day holiday {HolidayName} not copied: another recurring holiday belongs on {TargetDate}",
+                            sourceHoliday.Name,
+                            targetDate);
+                        continue;
+                    }
                     
                     // Check if a holiday already exists on this date
                     var existingHoliday = await _holidayRepository.GetByDateAsync(targetDate);
@@ -394,6 +411,11 @@
                         // Only holidays actually added are collected, so skipped dates do not
                         // appear in the result or the logged count.
                         copiedHolidays.Add(created);
+
+                        if (isMoved)
+                        {
+                            _logger.LogInformation("Leap day holiday {HolidayName} copied to {TargetDate}", sourceHoliday.Name, targetDate);
+                        }
                     }
                 }
 
@@ -413,6 +435,30 @@
         }
 
         #region Helper Methods
+
+        /// <summary>
+        /// Gives the date on which a holiday is observed in the target year: the same month and
+        /// day, or 28 February for a 29 February holiday when the target year is not a leap year.
+        /// </summary>
+        private static DateOnly GetTargetDate(DateOnly sourceDate, int targetYear)
+        {
+            var isLeapDay = sourceDate.Month == 2 && sourceDate.Day == 29;
+
+            if (isLeapDay && !DateTime.IsLeapYear(targetYear))
+            {
+                return new DateOnly(targetYear, 2, 28);
+            }
+
+            return new DateOnly(targetYear, sourceDate.Month, sourceDate.Day);
+        }
+
+        /// <summary>
+        /// Compares two dates by month and day, ignoring the year.
+        /// </summary>
+        private static bool IsSameMonthAndDay(DateOnly first, DateOnly second)
+        {
+            return first.Month == second.Month && first.Day == second.Day;
+        }
 
         /// <summary>
         /// Static and stateless; it passes Type both as the enum value and as its ToString text, so
